When the tokenizer runs out of tokens, NextToken throws NoSuchElementException with nothing that says where the cursor stood, which delimiters were active or whether delimiters were being returned. Other quiet behaviours are just as hard to see while debugging: NextToken(delim) swaps the delimiter set for good, and a null or empty delimiter set makes the rest of the input one token. I want debug builds to report these moments, with control characters in the delimiters shown readably. Release behaviour, results and exceptions must not change.

The tokenizer keeps all of its state private: the source string, the current delimiter set, the returnDelims flag and the cursor `_currentPosition`. When something goes wrong, a caller sees only the outcome. The clearest case is `NextToken`. After `SkipDelimiters` moves the cursor, if `_currentPosition >= _str.Length` it throws `new NoSuchElementException()` with no message. A parsing routine that expected three parts and got two learns only that an element was missing. It does not learn how far the scan got, how long the input was, or which delimiters were in force.

That last point matters because the delimiter set can change. `NextToken(string delim)` assigns `_delim = delim` and, as its own comment says, the new set stays in effect for every later call. A caller that passes a one-off delimiter for a single token and then goes back to plain `NextToken()` is still splitting on the new set. Nothing records that the switch happened. In the same way, `IsDelimiter` returns false for every character when `_delim` is null, so the remainder of the input becomes a single token. An empty delimiter string does the same by a different path. Both are legal, and both are surprising when they happen by accident, for example when a delimiter is built from a lookup that came back empty.

Several parts of the engine lean on this class for structured input: comma-separated cache entries, space-separated object references whose `CountTokens()` must equal 3, version strings, font family lists. Those are exactly the places where a wrong delimiter or a short input shows up later as an unrelated failure. So I want diagnostics that describe the tokenizer's state at the moment things go sideways.

I use `System.Diagnostics.Debug`, which is in the standard library, rather than a project logger. The file imports only `System`. I do not want this low-level utility to depend on engine infrastructure. `Debug.WriteLine`, `Debug.WriteLineIf` and `Debug.Assert` are marked conditional on DEBUG, so in release builds the calls, and the string concatenation in their arguments, are compiled away entirely. That is what makes this safe for a class called in tight parsing loops.

The obvious alternative is to put the description into the exception message. I leave the exception as it is. `NoSuchElementException` is defined elsewhere in the program, and I would have to confirm which constructors it offers. Callers may also already catch it or compare behaviour across ports. Changing its text counts as a visible change in results, and the task rules that out. Debug output gives the developer the same information without touching what callers observe.

To make the messages useful, I add two private helpers. `FormatDelimiters` renders a delimiter set as a quoted string. It escapes tab, newline, carriage return, form feed, quote and backslash, writes any other control character as a four-digit hex escape, and writes "null" for a null set. Without this, the default set " \t\n\r\f" would print as invisible whitespace and garbage. `DescribeState` combines the cursor position, the input length (or "null"), the formatted delimiters and the returnDelims flag into one phrase. Each debug message then reads the same way.

The diagnostics go in six places. The first is the usings, which gain `System.Diagnostics` and `System.Text` for `StringBuilder`. In the constructor, `Debug.WriteLineIf` reports a null input string, since every later call will throw a null reference from `_str.Length`. It also reports a null or empty delimiter set, meaning the rest of the string comes back as one token. The third place is the two helpers, placed right after `IsDelimiter`. In `NextToken`, the exhausted branch becomes a block that writes a "no more tokens" line with the state before the unchanged throw. `NextToken(string delim)` writes a line whenever the incoming set differs from the current one. The comparison is by string value, so passing the same delimiters again stays quiet. Finally, `CountTokens` asserts that every token scan advances.

The two assertions, one in `NextToken` and one in `CountTokens`, check an invariant the code relies on but never states. After `SkipDelimiters`, either returnDelims is off and the character at the cursor is not a delimiter, so `ScanToken` moves at least one position, or returnDelims is on and `ScanToken` consumes at least the one delimiter character through its `startPosition == position` branch. In both cases the new position is strictly greater than the start. If a future change to `IsDelimiter` or `ScanToken` broke this, `CountTokens` would spin forever in its `while (true)` loop and `NextToken` would return empty strings without end. An assertion names that failure at once instead of leaving a hang. In `CountTokens` I need a local `tokenStart` to compare against, because the loop reuses `currentPosition`.

Here is a worked example. With `new StringTokenizer("a", ",")`, the first `NextToken()` returns "a" and leaves the cursor at 1. A second call today throws with no context. With the new lines, a debug build first writes "StringTokenizer.NextToken: no more tokens (position 1 of 1, delimiters ",", returnDelims False)" and then throws the same exception. For the default constructor on an empty string, the message shows the delimiters as " \t\n\r\f" in quoted, escaped form instead of a run of blank characters. If a caller on that "a,b" tokenizer calls `NextToken(";")` after the first token, the debug line reads "delimiters change from "," to ";" at position 1". The call still returns ",b", because the comma is no longer a delimiter, exactly as it does today.

Edge cases: `DescribeState` must not throw when `_str` is null, which is why it checks for null before reading `Length`. `FormatDelimiters` handles a null set explicitly. The `bool` prints as True or False, which is fine for a debug trace. `HasMoreTokens` and `HasMoreElements` get no output. They are called once per loop iteration and a false result is the normal end of iteration, so logging there would only add noise.

A test should pin down that nothing observable changes. Token sequences for "a,,b" with and without returnDelims, `CountTokens` results, and the exception type on exhaustion must all stay as they are. A debug-build test can attach a listener to `Trace.Listeners` and check that exhausting the tokenizer, and switching delimiters through `NextToken(string)`, each produce one line containing the position and the escaped delimiter set. Repeating the same delimiter should produce nothing.

@@ -6,6 +6,8 @@
  * serves as an Enumeration whose elements are the same tokens.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace RallaLix.Java.Util
 {
@@ -25,6 +27,11 @@
             _str = str;
             _delim = delim;
             _returnDelims = returnDelims;
+
+            Debug.WriteLineIf(str == null,
+                "StringTokenizer: constructed with a null string; every later call will fail.");
+            Debug.WriteLineIf(delim == null || delim.Length == 0,
+                "StringTokenizer: no delimiters given; the rest of the string is returned as a single token.");
         }
 
         bool IsDelimiter(char c)
@@ -32,6 +39,43 @@
             // A null delimiter set treats no character as a delimiter, so the rest of the string
             // becomes a single token.
             return _delim != null && _delim.IndexOf(c) >= 0;
+        }
+
+        static string FormatDelimiters(string delim)
+        {
+            // Renders the delimiter set so that whitespace and control characters stay readable
+            // in debug output.
+            if (delim == null)
+                return "null";
+
+            var builder = new StringBuilder("\"");
+            foreach (var c in delim)
+            {
+                switch (c)
+                {
+                    case '\t': builder.Append("\\t"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\f': builder.Append("\\f"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    default:
+                        if (char.IsControl(c))
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.Append('"').ToString();
+        }
+
+        string DescribeState()
+        {
+            var length = _str == null ? "null" : _str.Length.ToString();
+            return "position " + _currentPosition + " of " + length
+                + ", delimiters " + FormatDelimiters(_delim)
+                + ", returnDelims " + _returnDelims;
         }
 
         int SkipDelimiters(int startPosition)
@@ -70,10 +114,15 @@
         {
             _currentPosition = SkipDelimiters(_currentPosition);
             if (_currentPosition >= _str.Length)
+            {
+                Debug.WriteLine("StringTokenizer.NextToken: no more tokens (" + DescribeState() + ")");
                 throw new NoSuchElementException();
+            }
 
             var start = _currentPosition;
             _currentPosition = ScanToken(_currentPosition);
+            Debug.Assert(_currentPosition > start,
+                "StringTokenizer.NextToken produced an empty token (" + DescribeState() + ")");
 
             return _str.Substring(start, _currentPosition - start);
         }
@@ -81,6 +130,9 @@
         public string NextToken(string delim)
         {
             // The new delimiter set stays in effect for all later calls, not just this one.
+            Debug.WriteLineIf(delim != _delim,
+                "StringTokenizer.NextToken: delimiters change from " + FormatDelimiters(_delim)
+                + " to " + FormatDelimiters(delim) + " at position " + _currentPosition);
             _delim = delim;
             return NextToken();
         }
@@ -97,7 +149,10 @@
                 if (currentPosition >= _str.Length)
                     break;
 
+                var tokenStart = currentPosition;
                 currentPosition = ScanToken(currentPosition);
+                Debug.Assert(currentPosition > tokenStart,
+                    "StringTokenizer.CountTokens made no progress at " + tokenStart + " (" + DescribeState() + ")");
                 count++;
             }
 
